The save snapshot is not really a snapshot. Several collections in it, namely the retry data, the "move one more card" list and the per-line card counts, are the very same list or array objects that CardManager keeps using. After a load, CardManager takes those objects back from the loaded save data. The saved object then keeps changing as play continues, and a later save on a loaded object reuses the live storage. Every collection should be an independent copy taken at save time, and each card entry should be independent of the others.

SaveGamePlayData builds most collections from scratch. For _wholeCardInfo, _appearCardList, _upCardBaseList, _cardBaseList, _moveInfoStack and _appear3Card, it clears the field's own list and adds indices or entries one by one. For _lineCardList, _resultCardList and _botBaseCollider, it allocates fresh arrays. Three fields break this pattern: `_retryData = ...RetryCardInfo`, `_cardLineCount = ...CardLineCount` and `_isMoveOneMoreCard = ...IsMoveOneMoreCard`. These are plain reference assignments of a List<RETRY_INFO>, an int[] and a List<int>. After the call, the save object and CardManager point at the same storage.

This matters because the object lives on after the call. StageManager keeps it in its `_gameSaveData` field. Whatever CardManager later does to those three collections is therefore visible through the save object. For example, suppose CardManager's move-one-more list is [3] at save time and it adds 5 afterwards. Today the save object's `_isMoveOneMoreCard` then reads [3, 5], even though the string written to EncryptedPlayerPrefs still says [3]. The same happens with the counts if CardManager updates its count array in place, which it probably does as cards change lines. A snapshot saved as [7, 6, …] would read back [6, 7, …] from memory. After the fix, those fields keep [3] and [7, 6, …].

The load path makes the sharing worse. CardManager restores with `_isMoveOneMoreCard = gamedata._isMoveOneMoreCard;` and `_cardLineCount = gamedata._cardLineCount;`. It adopts the loaded object's collections as its live state. StageManager keeps that loaded object and later calls `SaveGamePlayData()` on it. At that point the field and the CardManager property are literally the same object, and assigning one to the other does nothing. The "snapshot" is simply the running game's list.

I want each of the three fields to receive a new collection holding the current contents. I do not want to follow the Clear-then-Add pattern that the neighbouring lists use. That pattern is exactly wrong here. After a load, the field and the source can be the same list, and clearing the field would wipe the live CardManager list before anything is copied into it. Building a new List from the source, or cloning the array, reads the source fully before the field is reassigned. It stays correct even when source and target are identical. CardManager keeps its old list, which after a load is the list it took from the loaded data. The save object moves on to its own copy, so the two are decoupled from then on.

The three sources can be null today. `_retryData` would then simply become null, and so would the others. The List copy constructor throws on null, and Clone cannot be called on a null array. So for each source I check for null and store null in that case. That keeps the stored result identical to what is written today when a source is missing. I am not adding a new guard policy, only keeping the current outcome. I read each property into a local once, so the check and the copy see the same object.

The card loop has a related weakness. A single `SAVE_CARD_INFO saveCard` is created before the loop, mutated on every iteration and added each time. That is only correct while SAVE_CARD_INFO is a value type, so that Add stores a copy. If it is, or ever becomes, a class, all entries in `_wholeCardInfo` are one object holding the last card's values. The card positions on restore would then be garbage. Creating the entry inside the loop gives the same result for a struct and the right result for a class. It is the same concern as the lists: no two parts of the snapshot, and no part of the snapshot and the live game, should share storage. The `CCard card` local can stay where it is.

The copies are shallow. The new `_retryData` list holds the same RETRY_INFO elements as CardManager's list. If RETRY_INFO is a struct, as its naming alongside MOVE_INFO and SAVE_CARD_INFO suggests, those are already copies. If it is a class, its elements would still be shared. I cannot copy them field by field without knowing their members, and `_moveInfoStack` already takes MOVE_INFO entries the same way, so I keep the two consistent. The int[] clone and the List<int> copy are complete copies, since their elements are values.

Nothing about the stored format changes. The same fields with the same types are serialized through ConvertData.SaveData. Ordering, the reversal of the move stack and of Appear3Card, and the -1 and CARD_LINE.NONE conventions stay as they are. A save written before this change loads exactly as before. LoadGamePlayData and DeleteData are untouched.

Callers keep compiling and getting the same values. CardManager's restore still assigns `gamedata._isMoveOneMoreCard` and `gamedata._cardLineCount`, which are still a List<int> and an int[]. On a freshly loaded object those are whatever the deserializer produced, exactly as now. The only observable difference is that after SaveGamePlayData returns, the save object no longer reflects later changes in CardManager. After a load-then-save, CardManager and the save object no longer share those collections.

I also want the comments to say this, so nobody later "simplifies" the copies back into assignments. I will add a sentence to the header saying that collections are copied at save time. I will put doc comments on `_isMoveOneMoreCard`, `_retryData` and `_cardLineCount` saying they are copies taken during the save. Short inline comments at the copy sites will explain why Clear-and-refill is avoided.

A test should save, then mutate CardManager's retry list, move-one-more list and line counts, and check that the save object's fields still hold the values from save time. A second test should load, so that CardManager adopts the loaded collections, then save on the same object. It should check that the contents survive intact and that the field is no longer reference-equal to CardManager's collection. A third test should check that a null source still yields null. With a mix of cards, every `_wholeCardInfo` entry should carry its own card's `_index`, not the last card's.

@@ -5,6 +5,8 @@
  * into their _index values, using -1 or CARD_LINE.NONE where a link is absent. It then hands the
  * filled object to ConvertData.SaveData, replacing any earlier save. LoadGamePlayData converts the
  * stored string back, or returns null when no save exists, and DeleteData removes it.
+ * Every list and array is copied at save time, so the snapshot never shares storage with the
+ * live game and does not drift as play continues after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,14 @@
     /// Holds the move entries in reverse of the order MoveInfoStack.ToArray returned them.
     /// </summary>
     public List<MOVE_INFO> _moveInfoStack = new List<MOVE_INFO>();
+    /// <summary>
+    /// A copy of CardManager's list taken during the save, never the live list itself.
+    /// </summary>
     public List<int> _isMoveOneMoreCard = new List<int>();
     public List<int> _appear3Card = new List<int>();
+    /// <summary>
+    /// A copy of CardManager's retry list taken during the save, never the live list itself.
+    /// </summary>
     public List<RETRY_INFO> _retryData = new List<RETRY_INFO>();
 
     public bool _gameClear;
@@ -53,6 +61,9 @@
     public int _score;
     public float _gameTime;
     public GAME_KIND _gameKind;
+    /// <summary>
+    /// A clone of CardManager's line counts taken during the save, never the live array itself.
+    /// </summary>
     public int[] _cardLineCount;
     public bool _isBalloonOn;
     public float _balloonDelay;
@@ -65,16 +76,27 @@
     {
         List<CCard> wholeCardList = SingletonMonoBehaviour<CardManager>.Instance.WholeCardList;
 
-        SAVE_CARD_INFO saveCard = new SAVE_CARD_INFO();
         CCard card = null;
 
         // Cleared before refilling so that calling save more than once does not append a second
         // copy of every card.
         _wholeCardInfo.Clear();
-        _retryData = SingletonMonoBehaviour<CardManager>.Instance.RetryCardInfo;
+        // Copied into a new list instead of cleared and refilled: after a load CardManager may hold
+        // this object's own list, and clearing it would wipe the live data before the copy.
+        List<RETRY_INFO> retryCardInfo = SingletonMonoBehaviour<CardManager>.Instance.RetryCardInfo;
+        if (null != retryCardInfo)
+        {
+            _retryData = new List<RETRY_INFO>(retryCardInfo);
+        }
+        else
+        {
+            _retryData = null;
+        }
         for (int i = 0; i < wholeCardList.Count; ++i)
         {
             card = wholeCardList[i];
+            // A new entry per card, so no two entries in _wholeCardInfo can share one object.
+            SAVE_CARD_INFO saveCard = new SAVE_CARD_INFO();
             saveCard._index = card._index;
             saveCard._isActive = card._isActive;
             saveCard._isActiveCard = card._isActiveCard;
@@ -169,7 +191,16 @@
             _moveInfoStack.Add(moveInfo[i]);
         }
 
-        _cardLineCount = SingletonMonoBehaviour<CardManager>.Instance.CardLineCount;
+        // Cloned so later changes to CardManager's counts do not reach the snapshot.
+        int[] cardLineCount = SingletonMonoBehaviour<CardManager>.Instance.CardLineCount;
+        if (null != cardLineCount)
+        {
+            _cardLineCount = (int[])cardLineCount.Clone();
+        }
+        else
+        {
+            _cardLineCount = null;
+        }
 
         _gameClear = SingletonMonoBehaviour<CardManager>.Instance._gameClear;
         _canAutoCheckClick = SingletonMonoBehaviour<CardManager>.Instance._canAutoCheckClick;
@@ -215,7 +246,17 @@
         _isBalloonOn = SingletonMonoBehaviour<IngameUIController>.Instance._isBalloonOn;
         _balloonDelay = SingletonMonoBehaviour<IngameUIController>.Instance._balloonTime;
 
-        _isMoveOneMoreCard = SingletonMonoBehaviour<CardManager>.Instance.IsMoveOneMoreCard;
+        // Copied into a new list for the same reason as the retry data: after a load the source may
+        // be this object's own list, so it must not be cleared and refilled.
+        List<int> isMoveOneMoreCard = SingletonMonoBehaviour<CardManager>.Instance.IsMoveOneMoreCard;
+        if (null != isMoveOneMoreCard)
+        {
+            _isMoveOneMoreCard = new List<int>(isMoveOneMoreCard);
+        }
+        else
+        {
+            _isMoveOneMoreCard = null;
+        }
 
         // One flag per bottom base, each taken from that base's GetColliderEnable.
         _botBaseCollider = new bool[SingletonMonoBehaviour<CardManager>.Instance._botBase.Length];
